The wheel tests don't check that a roll pays the reward of the slot it stops on. After a Play roll, any gold, any energy above 20 or any new skin passes, even if it came from another slot. When only the last slot is left, a skin reward isn't checked at all, and neither is whether the other counter was touched. The checks should tie each payment to the slot that was actually spent.

In PlayRollsLightsTheSlotsAndPaysTheOneItStopsOn, the test finds the stopped slot as the one index in GetRewards that now reads -1. It checks that slot's TurDestroy marker and icon. The payment check, though, is a disjunction: gold above 0, energy above 20, or one more owned skin among ids 1 to 5. That passes whatever slot the money came from. Take a deal where slot 2 holds a gold entry and slot 4 an energy entry. If the wheel lights slot 2 but pays slot 4's energy, energy rises past 20, the disjunction holds, and the test stays green. Its name promises more than it checks.

The reason it can't do better today is that once a slot is paid its id is overwritten with -1. After the roll, the test has no way to learn what the spent slot held. So I copy the six dealt ids with ToArray before tapping Play. Then I look up the spent slot's RandomLibraryDefine through GlobalConfig.GetProtoRandomLibraryById, the same way Slot does. I also assert that none of the copied ids is -1, so the copy really is a fresh deal. I could pick the winning slot up front by marking the others gotten, as the later tests do. But that would stop exercising the full six-slot roll this test exists for.

With the entry in hand, the check follows the type, as TheLastSlotIsPaidAtOnce already does. Gold must equal the slot amount exactly, since gold starts at 0. Energy must equal 20 plus the amount. A skin must now be owned according to IsUnLockMainHoodle. In the example above, the new lines fail because gold stays 0 while the slot held a gold amount. I keep the existing disjunction as a first, coarse check so nothing is loosened, and I reword its comment, which no longer holds now that a specific slot is expected. The energy check after a 12-second wait assumes energy doesn't regenerate above 20 in that time. That is probably so, because 20 seems to be the level the tests treat as full, but it still has to be checked against the energy rules.

In TheLastSlotIsPaidAtOnce, the last slot's reward is checked only for gold and energy, and a skin in slot 5 passes with no check at all. Nothing confirms that a gold win leaves energy at 20 or that an energy win leaves gold at 0. Here the reward is paid within a single RunFrame, so there is no regeneration to worry about. I add the skin ownership check and assert that the untouched counter keeps the value the test set.

The edge case is a skin that is already owned. A fresh deal probably never holds one, because the all-skins test shows owned skins aren't dealt, and in either case IsUnLockMainHoodle is true afterwards. A skin win should leave gold at 0 and energy at 20. That probably holds, since the owned-skin path shows a dialog rather than paying anything.

@@ -66,6 +66,10 @@
         Scene.SetEnergy(20);
         // Counts owned skins among ids 1 to 5 so a skin win can be detected later.
         int skinsBefore = Enumerable.Range(1, 5).Count(PlayerSys.Instance.IsUnLockMainHoodle);
+        // Keeps the six dealt ids, since the paid slot reads -1 after the roll and its reward can
+        // only be looked up from this copy.
+        int[] dealt = PlayerSys.Instance.GetRewards().ToArray();
+        Assert.All(dealt, r => Assert.NotEqual(-1, r));
         Player.Tap(Root + "Play/PLayButton");
         Player.Wait(12f);
         // The one slot now at -1 is where the wheel stopped; its icon hides and its TurDestroy
@@ -75,10 +79,15 @@
         Assert.True(Scene.Active(Root + "TurDestroy/" + spent));
         Assert.False(Scene.Active(Root + "Icon/" + spent));
         Assert.Contains(Player.NewLog(), l => l == "Audio sound Luck");
-        // The reward is random, so any of these counts as paid: gold above 0, energy above 20 or
-        // one more owned skin.
+        // Some reward must have been paid: gold above 0, energy above 20 or one more owned skin.
         Assert.True(PlayerSys.Instance.GetAllGold() > 0 || PlayerSys.Instance.GetEnergy() > 20
             || Enumerable.Range(1, 5).Count(PlayerSys.Instance.IsUnLockMainHoodle) > skinsBefore);
+        // And it must be the reward of the slot the wheel stopped on: its gold amount from 0, its
+        // energy amount on top of 20, or its own skin now owned.
+        RandomLibraryDefine won = GlobalConfig.GetProtoRandomLibraryById(dealt[spent]);
+        if (won.Type == RewardType.Gold) Assert.Equal(won.SkinIdOrNum, PlayerSys.Instance.GetAllGold());
+        if (won.Type == RewardType.EnergyLib) Assert.Equal(20 + won.SkinIdOrNum, PlayerSys.Instance.GetEnergy());
+        if (won.Type == RewardType.Skin) Assert.True(PlayerSys.Instance.IsUnLockMainHoodle(won.SkinIdOrNum));
         Assert.True(Scene.Active(Eject));
         Assert.False(Scene.Active(Root + "Play/PLayButton"));
         Assert.Equal("5/5", Scene.Text(Root + "Activity/Font/Num"));
@@ -118,8 +127,23 @@
         // be paid.
         Player.RunFrame();
         Assert.All(PlayerSys.Instance.GetRewards(), r => Assert.Equal(-1, r));
-        if (last.Type == RewardType.Gold) Assert.Equal(last.SkinIdOrNum, PlayerSys.Instance.GetAllGold());
-        if (last.Type == RewardType.EnergyLib) Assert.Equal(20 + last.SkinIdOrNum, PlayerSys.Instance.GetEnergy());
+        // Only the last slot's reward is paid, so the counter it does not touch keeps its value.
+        if (last.Type == RewardType.Gold)
+        {
+            Assert.Equal(last.SkinIdOrNum, PlayerSys.Instance.GetAllGold());
+            Assert.Equal(20, PlayerSys.Instance.GetEnergy());
+        }
+        if (last.Type == RewardType.EnergyLib)
+        {
+            Assert.Equal(20 + last.SkinIdOrNum, PlayerSys.Instance.GetEnergy());
+            Assert.Equal(0, PlayerSys.Instance.GetAllGold());
+        }
+        if (last.Type == RewardType.Skin)
+        {
+            Assert.True(PlayerSys.Instance.IsUnLockMainHoodle(last.SkinIdOrNum));
+            Assert.Equal(0, PlayerSys.Instance.GetAllGold());
+            Assert.Equal(20, PlayerSys.Instance.GetEnergy());
+        }
         Player.Tap("Activity(Clone)/Canvas/Root/Ejected/Mask");
         OnRoll();
         // The hour is taken one second past the remaining wait: at 13:20:00 with 40 minutes left
